Emperor animation files have to be written in the longest form even when they say very little. A step that only fires a trigger still needs a sequence holding a mapping, and every sound name must sit inside a mapping whose key is ignored. Writing just the name, or leaving out the sequence around a single step or sound, makes loading throw. Please let "steps" and "sounds" accept a lone item as well as a list, and accept plain names for triggers and sounds. Existing files must load exactly as before, and empty values must still fail.

The loader accepts exactly one shape for each of its two collections. For "steps" it casts the value to Sequence and then iterates the entries as Mapping. For "sounds" it does the same one level down, and takes every value of each mapping whatever its key is. The scalar fields of a step are simple enough, so the rigidity lies entirely in these two casts and the two typed foreach loops.

That shape is heavier than the data needs. The key in front of a sound name carries no information, since the code collects the value regardless of it, yet leaving the key out makes the entry a Scalar and the loop variable's implicit cast to Mapping throws. The sequence around a single step is similar. EmperorController only ever uses steps[0], for the trigger and for the sounds, so a one-step animation is probably the ordinary case, and it is the one that pays most for the ceremony.

Take "steps: Nod" as an example. Today entry.Value is a Scalar, the cast to Sequence throws an InvalidCastException, and no step is built. With the change the scalar is treated as a list of one, and the single step gets trigger "Nod", delay 0, an empty textKey and null sounds. Those are simply the field defaults, and null sounds is a state EmperorController already checks for. The result matches what a sequence with one mapping containing only "trigger: Nod" gives.

For sounds, consider a list holding the plain name "gasp" followed by a mapping "sound: cheer". At present the first entry stops the load at the foreach cast. Afterwards the array is "gasp", "cheer", in that order. A list where both entries are mappings gives the same array before and after, because the inner loop over mapping entries stays and still appends each value as it comes.

I split the work into two small questions that both collections share: what are the items of this node, and is this item a bare name. The first turns a lone scalar or mapping into a one-entry list and otherwise returns the sequence's own entries. The second is true only for a scalar with text. Writing the checks inline in each case would work too, but the same rules would then exist twice and could easily drift, with "steps" accepting something that "sounds" rejects.

The trigger shorthand belongs to the step rather than to the loop that collects steps, because it decides how a step fills its own fields. So AnimationStep gains an entry point that takes any item, sets the trigger for a bare name, and passes everything else to DeSerializeMapping. That method keeps its signature and its public access, so anything that hands it a Mapping directly is unaffected. I prefer this to widening its parameter, since its name promises a mapping.

Empty values need care. It would be easy to let an empty scalar through as a name, and then "steps:" with nothing after it could yield a step whose trigger is an empty string, which reaches the animator and hides the mistake. So an empty scalar does not count as a name. It falls through to the cast to Mapping, which throws, just as the cast to Sequence throws for it now. If the parser represents a missing value as null instead, the null is not wrapped, and reading Entries from it still throws as it does today.

A null inside a "steps" sequence also keeps its path: it is not a name, the cast lets null pass, and DeSerializeMapping receives null just as it does now. In "sounds" a null item still fails when its Entries are read. The values inside a sound mapping remain strictly scalar, so a sequence nested under a key there is still an error. I do not want to accept arbitrary nesting, because a deeply nested sound list is much more likely to be an indentation slip than an intention.

One shape becomes legal as a consequence and is worth stating: a mapping placed directly under "sounds", without a sequence, is read as a single item, so "first: gasp" and "second: cheer" give two sounds. This follows from the existing rule that every value in a mapping counts. Under "steps" a lone mapping gives one step with whichever known keys it sets. The comments have to say all this, since they currently describe each sound entry as a mapping, and a short example on the step class shows the two spellings side by side.

Tests should pin the equivalences: a lone name, a lone mapping and a one-entry sequence each give a steps array of length one with the same trigger. For sounds they should cover a single name, a list of names, a mixed list and the existing list of mappings, checking the order each time. They should also check that an empty scalar still throws for both keys, and that a longer sequence of mappings keeps its order, so that steps[0] remains the first entry.

@@ -1,7 +1,8 @@
 /*
  * Reads emperor animation data from YAML mappings. DeSerializeMappingEntry takes the "steps"
- * sequence and passes each mapping to AnimationStep.DeSerializeMapping. That method fills one
- * step: an animator trigger, a delay, a text key and a list of sound names. The constants are the
+ * value, a sequence or one step on its own, and passes each item to AnimationStep.DeSerializeItem.
+ * An item is a mapping with an animator trigger, a delay, a text key and sound names, or only the
+ * trigger name as a plain scalar. The constants are the
  * keys that EmperorController passes to Has and Get to pick the animation for a vote, tally or
  * result.
  */
@@ -14,11 +15,30 @@
     #region Variables & Properties
     public AnimationStep[] steps;
 
+    /// <summary>
+    /// One step of an animation. These two spellings load the same step:
+    ///   steps: Nod
+    ///   steps:
+    ///     - trigger: Nod
+    /// </summary>
     public class AnimationStep {
         public string trigger = string.Empty;
         public float delay;
         public string textKey = string.Empty;
         public string[] sounds;
+
+        /// <summary>
+        /// Reads one item of "steps". A plain name is shorthand for a step with only a trigger, so
+        /// the other fields keep their defaults. Anything else has to be a mapping.
+        /// </summary>
+        public void DeSerializeItem(DataItem source) {
+            if (IsName(source)) {
+                trigger = ((Scalar)source).Text;
+                return;
+            }
+
+            DeSerializeMapping((Mapping)source);
+        }
 
         /// <summary>
         /// Only the four known keys are read and any other key is ignored. Casting a node of the
@@ -41,13 +61,17 @@
                     case "textKey":
                         textKey = ((Scalar)entry.Value).Text;
                         break;
-                    // Each sequence entry is itself a mapping. Every value in it is collected
+                    // An item is a plain name or a mapping. Every value in a mapping is collected
                     // regardless of its key, so the sound names keep their YAML order.
                     case "sounds": {
-                            List<DataItem> soundList = ((Sequence)entry.Value).Entries;
                             List<string> soundCollection = new List<string>();
-                            foreach (Mapping mapping in soundList) {
-                                foreach (MappingEntry soundEntry in mapping.Entries) {
+                            foreach (DataItem item in ItemsOf(entry.Value)) {
+                                if (IsName(item)) {
+                                    soundCollection.Add(((Scalar)item).Text);
+                                    continue;
+                                }
+
+                                foreach (MappingEntry soundEntry in ((Mapping)item).Entries) {
                                     string sound = ((Scalar)soundEntry.Value).Text;
                                     soundCollection.Add(sound);
                                 }
@@ -72,16 +96,38 @@
 
     #region Serialization Implementation
 
+    /// <summary>
+    /// Returns the entries of a sequence. A lone scalar or mapping is wrapped in a list, so it
+    /// reads like a sequence of one. Any other node still throws.
+    /// </summary>
+    private static List<DataItem> ItemsOf(DataItem node) {
+        if (node is Scalar || node is Mapping) {
+            List<DataItem> single = new List<DataItem>();
+            single.Add(node);
+            return single;
+        }
+
+        return ((Sequence)node).Entries;
+    }
+
+    /// <summary>
+    /// True for a scalar that has text. An empty scalar is no name, so the callers go on to cast
+    /// it to a mapping and throw.
+    /// </summary>
+    private static bool IsName(DataItem node) {
+        Scalar scalar = node as Scalar;
+        return scalar != null && !string.IsNullOrEmpty(scalar.Text);
+    }
+
     public override void DeSerializeMappingEntry(MappingEntry entry) {
         switch (((Scalar)entry.Key).Text) {
             case "steps": {
-                    List<DataItem> stepList = ((Sequence)entry.Value).Entries;
                     List<AnimationStep> stepCollection = new List<AnimationStep>();
-                    // Steps keep their list order, so steps[0] is the first YAML entry.
-                    // EmperorController reads steps[0] for both the trigger and the sounds.
-                    foreach (Mapping mapping in stepList) {
+                    // Steps keep their list order, so steps[0] is the first YAML entry or the
+                    // lone step. EmperorController reads it for both the trigger and the sounds.
+                    foreach (DataItem item in ItemsOf(entry.Value)) {
                         AnimationStep step = new AnimationStep();
-                        step.DeSerializeMapping(mapping);
+                        step.DeSerializeItem(item);
                         stepCollection.Add(step);
                     };
 
